When two channels in the camera reply name the same partner through AIPG_nnCH, the whole channel list is normally lost, although every camera line is readable. The flags can also contradict each other: a channel is marked AI while its partner is not registered, or is listed as another channel's AI source while itself marked AIPG. One odd setting should not cost the user the list. Every AI channel should have exactly one AIPG channel and vice versa. Earlier channels win clashes, channels left without a partner report None, and each rejected pairing is logged.

The present code handles the AIPG value in two steps. While a channel is read, GetAiPrivacyGuard turns the value into AI or None, the item is built with that flag, and an AI channel is written into aiPrivacyGuardMApCh under the channel it names. After the scan, a loop over that map marks each named channel AIPG and stores the naming channel in AiPrivacyGuardCh.

The serious fault is in the map's shape. It is keyed by the named channel, so it has room for only one claimant. A second channel naming the same target makes Dictionary.Add throw ArgumentException, and that call sits in the try block whose catch treats the exception as a failed scan. A clash between two optional values is therefore handled like a reply that cannot be read.

Take AIPG_03CH = 5 and AIPG_07CH = 5, with all three channels registered. Channel 3 stores the entry 5→3 and its item says AI. Channel 7 then tries to store 5→7 and the Add throws. The scan stops there, channel 16 is never reached, and the acceptance test finds neither doSuccess nor startCh16Success true. The result is Fail with a null collection, though nothing is wrong with the camera data.

There is an odd variant higher up. If the second claimant is channel 17, channel 16 has already been read and nothing above it has counted as a success, so the fallback accepts the reply. The caller then gets Success with a list that ends at 17 even when the remaining channels are perfectly readable. That is arguably worse than a failure, because it looks complete.

The second weakness is that the AI flag is decided before the partner is known. An item is built as AI as soon as its value is a valid number other than its own. If the named channel turns out not to be stored, the later loop ignores the pair and leaves the AI flag standing. The same happens when a sixteen-channel reply has a channel that names 20.

The third is that the later loop overwrites roles without checking them. With AIPG_03CH = 5 and AIPG_05CH = 7, channel 5 becomes AIPG for 3, while channel 7 becomes AIPG with AiPrivacyGuardCh 5. So 7 names as its AI source a channel that no longer says AI. If 3 and 5 name each other, both end up AIPG and there is no AI channel at all.

All three come from settling roles piecemeal, so I want one place that decides them with the full channel list in hand. During the scan I only record who names whom, and every item starts with None. Once the scan is accepted, PairAiPrivacyGuard goes through the records and gives both sides of a pair their roles together, or gives neither.

The smallest repair would be a ContainsKey check before the Add. It would rescue the list, but the losing channel would still say AI with no AIPG channel pointing back to it, which is the very contradiction described above. Letting the last claimant win through the indexer has the same defect and also makes the outcome depend on overwriting. Neither helps with the missing partner or the chain.

For the records I use a list of key and value pairs, with the naming channel as the key. A list accepts two claims on the same target without complaint and keeps them in the order they were added, which is the channel order of the scan. That makes the winner of a clash predictable: the claim that comes first and can be honoured holds, and a later one touching either of its channels is refused.

With the first example the new code records 3→5 and 7→5 and the scan carries on. Pairing accepts the first, so item 3 becomes AI and item 5 becomes AIPG with AiPrivacyGuardCh 3. The second finds 5 already taken, so 7 stays None and the refusal is logged. If the rest of the reply is readable, the caller receives Success and all registered channels, with 7 among them.

For the chain of 3→5 and 5→7, the first pair holds and the second is refused because 5 is already in a pair, which leaves 7 at None. For a mutual naming, 3 becomes AI and 5 AIPG. A refused claim does not reserve anything: with 1→2, 2→3 and 3→4 the middle one falls away, and 3→4 still holds because 3 was never paired.

Reading the value keeps its rules: a number from 1 to 32 that is not the channel's own counts, and anything else names nobody. I make that method answer yes or no, since a flag is no longer what the scan needs, and reset the output to 0 when the answer is no. An empty value needs no check of its own, because short.TryParse simply returns false for it.

I run the pairing inside the accepted branch, just before the collection is made. A rejected reply returns no items, so settling roles for it has no use and would only log refusals about a list nobody gets. The catch around the item stays, because the HdrInfoItem constructor probably can still raise ArgumentException for bad values, and that should keep failing the scan. The visible change for callers is that some channels that used to say AI or AIPG now say None; whether any screen relies on a lone AI flag still has to be checked.

Tests should pin the shared target first: Success, the full list, 3 as AI, 5 as AIPG with 3, and 7 as None. Then come the unregistered partner, the chain, the mutual naming, and a second claim made by channel 17 in a complete reply, which must no longer shorten the list. A plain single pair belongs there as well, because it must give the same flags and the same AiPrivacyGuardCh as it does today.

@@ -1,9 +1,10 @@
 /*
  * Parses a CGI text reply that lists camera settings per channel into HdrInfoItem records, and
  * wraps them in an HdrInfoData result. Analyze walks channels 1 to 32. For each channel, GetValue
- * builds a key such as CAM_ADD_05CH and pulls its value from the reply, and GetAiPrivacyGuard
- * turns the AIPG_nnCH value into a flag and a target channel. Channels that are accepted are
- * stored by number, and a second pass then marks the channels that others point at through AIPG.
+ * builds a key such as CAM_ADD_05CH and pulls its value from the reply, and
+ * TryGetAiPrivacyGuardCh reads the channel that AIPG_nnCH names. Channels that are accepted are
+ * stored by number. Once the scan is accepted, PairAiPrivacyGuard settles which named pairs hold,
+ * so that every AI channel has exactly one AIPG channel and the other way round.
  * The result is Error for a non-OK HTTP status, Fail when the scan ends unacceptably, and Success
  * with the stored items otherwise.
  */
@@ -38,9 +39,10 @@
                 // null collection unless the acceptance test after the loop passes.
                 catalogInfoCallCgiResult = CatalogInfoCallCgiResult.Fail;
                 Dictionary<int, HdrInfoItem> hdrInfoItemDic = new Dictionary<int, HdrInfoItem>();
-                // Keyed by the target channel named in AIPG_nnCH and valued by the channel that
-                // named it; it is read only after the scan.
-                Dictionary<int, int> aiPrivacyGuardMApCh = new Dictionary<int, int>();
+                // One entry per stored channel whose AIPG_nnCH names another channel: the key is
+                // the naming channel, the value the named one. Entries stay in scan order, and
+                // several of them may name the same channel.
+                List<KeyValuePair<int, int>> aiPrivacyGuardRequests = new List<KeyValuePair<int, int>>();
                 // AI_PRIVACY_GUARD_{0:D2}CH追加
                 string[] itemsCh = { "LIVE_RATE_{0:D2}CH", "LIVE_COMP_{0:D2}CH", "CAM_TYPE_{0:D2}CH"
                                             , "CAM_TITLE_{0:D2}CH", "CAM_MODEL_{0:D2}CH", "CAM_ADD_{0:D2}CH"
@@ -108,19 +110,20 @@
                                 // AI_PRIVACY_GUARD_{0:D2}CH追加
                                 short aipgCh = 0;
                                 // valuesCh[13] holds AIPG_nnCH; when that key was missing it is
-                                // empty, which yields None.
-                                var inputImageAipg = GetAiPrivacyGuard(ch, valuesCh[13], out aipgCh);
+                                // empty, which names no channel.
+                                bool hasAipgCh = TryGetAiPrivacyGuardCh(ch, valuesCh[13], out aipgCh);
+                                // The item starts without a role, because the channel it names may
+                                // not have been read yet; PairAiPrivacyGuard sets the role later.
                                 hdrInfoItem = new HdrInfoItem(ch, valuesCh[0], valuesCh[1], valuesCh[2], camTitle, valuesCh[4], valuesCh[5],
                                                 valuesCh[6], valuesCh[7], valuesCh[8], valuesCh[9], valuesCh[10], valuesCh[11], valuesCh[12],
-                                                inputImageAipg, 0);
+                                                (short)AiPrivacyGuardFlag.None, 0);
                                 // AI_PRIVACY_GUARD_{0:D2}CH追加
                                 hdrInfoItemDic.Add(ch, hdrInfoItem);
-                                if (inputImageAipg == (short)AiPrivacyGuardFlag.AI)
+                                if (hasAipgCh)
                                 {
-                                    // Two channels that name the same target make this Add throw
-                                    // ArgumentException, which the catch below turns into a failed
-                                    // scan.
-                                    aiPrivacyGuardMApCh.Add(aipgCh, ch);
+                                    // Only noted here: two channels that name the same target are
+                                    // sorted out after the scan and do not fail it.
+                                    aiPrivacyGuardRequests.Add(new KeyValuePair<int, int>(ch, aipgCh));
                                 }
                             }
                             catch (ArgumentException ex)
@@ -153,28 +156,15 @@
                     }
                 }
 
-                // AI_PRIVACY_GUARD_{0:D2}CH追加
-                foreach (var item in aiPrivacyGuardMApCh)
-                {
-                    var inputCh = item.Key;
-                    var aipgChKey = item.Value;
-
-                    // Example: AIPG_03CH = 5 stored 5→3; if channels 3 and 5 are both present,
-                    // item 5 gets the AIPG flag with AiPrivacyGuardCh 3, and item 3 keeps the AI
-                    // flag it was built with. Pairs with a missing side are ignored.
-                    if (hdrInfoItemDic.ContainsKey(inputCh) && hdrInfoItemDic.ContainsKey(aipgChKey))
-                    {
-                        var aipgItem = hdrInfoItemDic[inputCh];
-                        aipgItem.AiPrivacyGuard = (short)AiPrivacyGuardFlag.AIPG;
-                        aipgItem.AiPrivacyGuardCh = aipgChKey;
-                    }
-                }
-
                 // Accepts the result when all 32 channels were read, or when channel 16 was read
                 // and the first failure came at 17, leaving channels 1–16. If channels 17–20 are
                 // read and 21 fails, the result stays Fail.
                 if (doSuccess || (startCh16Success && !chSuccess17Up))
                 {
+                    // AI_PRIVACY_GUARD_{0:D2}CH追加
+                    // Runs only for an accepted reply, when it is certain which channels are in
+                    // the list.
+                    PairAiPrivacyGuard(hdrInfoItemDic, aiPrivacyGuardRequests);
                     coll = new Collection<HdrInfoItem>(hdrInfoItemDic.Values.ToList());
                     catalogInfoCallCgiResult = CatalogInfoCallCgiResult.Success;
                 }
@@ -183,23 +173,64 @@
         }
         
         // AI_PRIVACY_GUARD_{0:D2}CH追加
-        private static short GetAiPrivacyGuard(short ch, string value, out short aipgCh)
-        {
-            // Returns AI only for a number from 1 to 32 that is not ch; "40", "3" on channel 3, or
-            // non-numeric text give None. aipgCh keeps a parsed but out-of-range number, so the
-            // caller reads it only after AI.
-            short inputImageAipg = (short)AiPrivacyGuardFlag.None; // '0'、基本AIPG不要
+        private static bool TryGetAiPrivacyGuardCh(short ch, string value, out short aipgCh)
+        {
+            // Returns true only for a number from 1 to 32 that is not ch; "40", "3" on channel 3,
+            // empty or non-numeric text give false, and aipgCh is then 0.
+            if (short.TryParse(value, out aipgCh) && ch != aipgCh && aipgCh >= 1 && aipgCh <= 32)
+            {
+                return true; // 自分以外の有効なch番号がセットされている
+            }
             aipgCh = 0;
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (short.TryParse(value, out aipgCh) && ch != aipgCh && aipgCh >= 1 && aipgCh <= 32)
-                {
-                    inputImageAipg = (short)AiPrivacyGuardFlag.AI; // '1'、自分以外の有効なch番号がセットされていればAI
-                }
-            }
-            return inputImageAipg;
-        }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the pairs named through AIPG_nnCH into roles on the stored items. The naming
+        /// channel becomes AI, and the named channel becomes AIPG with AiPrivacyGuardCh set to the
+        /// naming channel. A channel belongs to one pair at most; requests are taken in the given
+        /// order, and one that touches an already paired channel is refused. A refused request
+        /// changes neither item and is logged.
+        /// </summary>
+        private static void PairAiPrivacyGuard(Dictionary<int, HdrInfoItem> hdrInfoItemDic, List<KeyValuePair<int, int>> requests)
+        {
+            // Holds both sides of every pair accepted so far.
+            HashSet<int> pairedCh = new HashSet<int>();
+
+            foreach (var request in requests)
+            {
+                int aiCh = request.Key;
+                int aipgCh = request.Value;
+
+                // Only the named side can be missing, because a request is noted after the item of
+                // the naming channel was stored.
+                if (!hdrInfoItemDic.ContainsKey(aipgCh))
+                {
+                    PrintRefusedPair(aiCh, aipgCh, "相手ch未登録");
+                    continue;
+                }
+
+                // Example: with AIPG_03CH = 5 and AIPG_07CH = 5, channel 3 gets the pair and
+                // channel 7 stays None. With AIPG_03CH = 5 and AIPG_05CH = 7, channel 5 is already
+                // the AIPG side of 3, so channel 7 stays None.
+                if (pairedCh.Contains(aiCh) || pairedCh.Contains(aipgCh))
+                {
+                    PrintRefusedPair(aiCh, aipgCh, "ペア重複");
+                    continue;
+                }
+
+                var aiItem = hdrInfoItemDic[aiCh];
+                aiItem.AiPrivacyGuard = (short)AiPrivacyGuardFlag.AI;
+
+                var aipgItem = hdrInfoItemDic[aipgCh];
+                aipgItem.AiPrivacyGuard = (short)AiPrivacyGuardFlag.AIPG;
+                aipgItem.AiPrivacyGuardCh = aiCh;
+
+                pairedCh.Add(aiCh);
+                pairedCh.Add(aipgCh);
+            }
+        }
+
         /// <summary>
         /// Formats fmt with ch as two digits (CAM_ADD_{0:D2}CH with 5 gives CAM_ADD_05CH), asks
         /// AnalyzeHelper.Find for the text after that key up to CRLF, and returns false with an
@@ -222,6 +253,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs a pair named through AIPG_nnCH that was not accepted, with the naming channel, the
+        /// named channel and the reason.
+        /// </summary>
+        private static void PrintRefusedPair(int aiCh, int aipgCh, string reason)
+        {
+            APLog.Print("Nx100", APLog.LogLevel.Error, "HdrInfoCgiRetAnalyzerNx100.PairAiPrivacyGuard() ch=" + aiCh.ToString() + ", AIPG=" + aipgCh.ToString() + " ペア不成立(" + reason + ")");
+        }
+
         #endregion
     }
 }
